The checked and unchecked paths in the toggle repeat the same logic twice, once for each state. The check and uncheck handlers are near copies, and so are the two text-brush setters. Any fix to how a state's image or brush is applied has to be made twice and kept in step. I want each piece of logic written once, with behaviour unchanged.

Today OnChecked and OnUnchecked have the same shape. Each picks that state's image and assigns it to icon.Source only when it is non-null, then assigns that state's brush to textBlock.Foreground, then calls the base handler. SetCheckedForeground and SetUncheckedForeground are mirror images too. Each stores the brush, and only when the current check state matches and textBlock is not null does it push the brush onto the text block. The sole difference in each pair is which field is read and whether IsChecked.Value is negated. That is where the duplication sits: two copies of one rule per pair, and a comment explaining the null-image behaviour that only one copy carries.

I plan to add two small private helpers in the Private Methods region, each taking a bool that names the state. One applies a state's image and brush the way the handlers do now: keep the current icon when the state's image is null, and always set the brush. The other reapplies a state's brush only when IsChecked.Value equals the given state and textBlock is non-null. The handlers and setters then become one call plus what they already do around it. I considered one helper that always pushes the current state's brush from the setters. But that would overwrite textBlock.Foreground when the state does not match, including the brush that ApplyIsEnabled sets. The setters do not do that today, so the state-match condition has to stay.

The image setters and OnMouseLeave also pick images by state. Their rules differ, though. SetCheckedImage assigns even a null image, and OnMouseLeave falls back to the other state's image. Folding those in would change behaviour, so I leave them as they are. The helper's comment takes over the note about a null image leaving the hover image in place, generalised to both states.

The order of evaluation needs care. The old setter conditions read IsChecked.Value before checking textBlock. So a null IsChecked throws from the setter after the field is stored, and the new condition must keep IsChecked.Value == forChecked first. The base OnChecked and OnUnchecked calls still run after the visuals are applied, as now, so the Checked and Unchecked events see the updated icon and brush.

Take an example where only the unchecked image U and the hover image H are set. The pointer is over the button, so the icon shows H, and the user checks it. Under the current lines OnChecked sees a null checked image, leaves H, and sets checkedTextForeground. The helper reads the null image through the ternary and does the same. Next, call SetUncheckedForeground(Brushes.Red) while the toggle is checked. Before, !IsChecked.Value is false, so nothing is pushed. After, IsChecked.Value == false is false, so nothing is pushed either, and the text keeps its brush until the next uncheck. A test should pin down both cases, plus a matching-state setter call updating the text at once.

@@ -53,23 +53,13 @@
 
     protected override void OnChecked(RoutedEventArgs e)
     {
-        // A null checked image leaves the current icon in place, which may still be the hover
-        // image.
-        if (checkedImageSource != null)
-        {
-            icon.Source = checkedImageSource;
-        }
-        textBlock.Foreground = checkedTextForeground;
+        ApplyStateVisuals(true);
         base.OnChecked(e);
     }
 
     protected override void OnUnchecked(RoutedEventArgs e)
     {
-        if (uncheckedImageSource != null)
-        {
-            icon.Source = uncheckedImageSource;
-        }
-        textBlock.Foreground = uncheckedTextForeground;
+        ApplyStateVisuals(false);
         base.OnUnchecked(e);
     }
 
@@ -231,10 +221,7 @@
     {
         checkedTextForeground = value;
         // Applies at once only when the current state matches; OnChecked applies it later.
-        if (IsChecked.Value && textBlock != null)
-        {
-            textBlock.Foreground = checkedTextForeground;
-        }
+        ApplyForegroundIfInState(true);
     }
 
     public Brush GetUncheckedForeground()
@@ -245,15 +232,37 @@
     {
         uncheckedTextForeground = value;
         // Applies at once only in the unchecked state; otherwise OnUnchecked applies it later.
-        if (!IsChecked.Value && textBlock != null)
-        {
-            textBlock.Foreground = uncheckedTextForeground;
-        }
+        ApplyForegroundIfInState(false);
     }
 
     #endregion Public Methods
 
     #region Private Methods
+
+    /// <summary>
+    /// Shows the image and text brush for the given check state. A null image for that state
+    /// leaves the current icon in place, which may still be the hover image.
+    /// </summary>
+    private void ApplyStateVisuals(bool isChecked)
+    {
+        ImageSource imageSource = isChecked ? checkedImageSource : uncheckedImageSource;
+        if (imageSource != null)
+        {
+            icon.Source = imageSource;
+        }
+        textBlock.Foreground = isChecked ? checkedTextForeground : uncheckedTextForeground;
+    }
+
+    /// <summary>
+    /// Pushes the text brush of the given check state only while the toggle is in that state.
+    /// </summary>
+    private void ApplyForegroundIfInState(bool forChecked)
+    {
+        if (IsChecked.Value == forChecked && textBlock != null)
+        {
+            textBlock.Foreground = forChecked ? checkedTextForeground : uncheckedTextForeground;
+        }
+    }
 
     /// <summary>
     /// Each image setter uses this to decide whether the icon is visible.
